The accessors for attributes, for namespace declarations and for skipping to the matching end each carry their own copy of one rule: they work only while a tree walker is active and otherwise raise IllegalStateException. State that rule once, so the three cannot drift apart and each accessor reads as plain delegation. Results and the exception type must stay exactly as they are for callers.

getAttributes, getNamespaceDeclarations and skipToMatchingEnd have the same body except for one call. Each tests whether treeWalker is non-null, forwards to the walker's method of the same name if it is, and otherwise throws an IllegalStateException without a message. The rule behind them is a single one: these questions make sense only while an element or document node is being expanded. It is written out three times in eight lines each, and the line that distinguishes one accessor from another is buried in the middle. Anyone who later refines the rule, for instance by giving the exception a message, has to find all three copies.

I put the check in a small private method, activeWalker, which throws when treeWalker is null and otherwise returns it. Each accessor then becomes one return statement that calls its own method on the result. I considered passing the wanted call in as a delegate, but the three return types differ, so that would need a generic helper and a lambda to save nothing further. Returning the walker is simpler and keeps the delegated call visible. The helper returns PullProvider and stays private, so the class offers callers nothing new. Accessors that can answer without a walker should not go through it, because for them a null walker is not an error.

Take an attribute item delivered as a single event, the case the comment in getAttributes describes. No walker is set, so today the test fails and the else branch throws IllegalStateException. With the helper, treeWalker is null, activeWalker throws the same exception type, again without a message, and getAttributes on the walker is never reached. Now take a moment when a walker is active and its getNamespaceDeclarations returns an array of two bindings. Today that same array comes back through the if branch; afterwards it comes back through the single return statement, neither copied nor altered.

Anything the walker itself throws still passes straight through, since neither form catches it. skipToMatchingEnd still hands back the walker's integer as it is and still touches no field of this class, so I am not slipping a change of state into a tidy-up. The one difference anybody could observe is an extra frame in the stack trace of the IllegalStateException, which I accept. TreeWalker constructs this class around a singleton iterator, and that keeps working because no public signature or constructor changes. The comment in getAttributes remains true and can stay.

A test should pin both sides of the rule for all three methods. Positioned on an atomic value or a lone attribute, each must raise IllegalStateException. Positioned on the start of an element, each must return what the walker gives. It is also worth checking a sequence in which an atomic value follows an element, because the accessors should start refusing again once the walker has been dropped; that depends on next() clearing treeWalker, which this work leaves alone.

@@ -164,14 +164,7 @@
         {
             // Attributes come only from a walker, so an attribute item delivered as a single event
             // also raises IllegalStateException here.
-            if (this.treeWalker != null)
-            {
-                return this.treeWalker.getAttributes();
-            }
-            else
-            {
-                throw new IllegalStateException();
-            }
+            return this.activeWalker().getAttributes();
         }
 		
 		[LineNumberTable(new byte[]
@@ -185,35 +178,32 @@
 			})]
 		public virtual NamespaceBinding[] getNamespaceDeclarations()
 		{
-			if (this.treeWalker != null)
-			{
-				return this.treeWalker.getNamespaceDeclarations();
-			}
-			else
+			return this.activeWalker().getNamespaceDeclarations();
+		}
+		
+		[LineNumberTable(new byte[]
+			{
+				160, 80, 104, 142
+			})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+			{
+				"net.sf.saxon.trans.XPathException"
+			})]
+		public virtual int skipToMatchingEnd()
+		{
+			return this.activeWalker().skipToMatchingEnd();
+		}
+		
+		// For the accessors that only a walker can answer: gives the active walker, or raises
+		// IllegalStateException when no element or document node is being expanded.
+		private PullProvider activeWalker()
+		{
+			if (this.treeWalker == null)
 			{
 				throw new IllegalStateException();
 			}
-		}
-		
-		[LineNumberTable(new byte[]
-			{
-				160, 80, 104, 142
-			})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]
-			{
-				"net.sf.saxon.trans.XPathException"
-			})]
-		public virtual int skipToMatchingEnd()
-		{
-			if (this.treeWalker != null)
-			{
-				return this.treeWalker.skipToMatchingEnd();
-			}
-			else
-			{
-				throw new IllegalStateException();
-			}
+			return this.treeWalker;
 		}
 		
 		[LineNumberTable(new byte[]
